When a level's auras are generated, each boss puts an aura on every cell around it without regard to other bosses nearby. Where two bosses stand within two cells of each other, the cells they share end up with two or more boss auras stacked on top of one another. A cell near bosses should carry exactly one boss aura, however many bosses reach it, so that crowded boss rooms behave the same as lone bosses. The area each boss covers must not shrink, and altar auras must keep working as they do now.

The handler for GenerateAurasEvent walks the grid cell by cell, and whenever it meets an enemy whose IsBoss is true it runs offsets from -1 to 1 in both directions and creates a new BossAura on every cell that passes the bounds test. Nothing in that block asks whether an earlier boss has already covered the target cell. The bounds test is the only filter, so the number of auras on a cell equals the number of bosses within one step of it.

Two bosses at (3,3) and (4,3) on a roomy grid show the problem. The first covers x from 2 to 4 and y from 2 to 4, the second covers x from 3 to 5 over the same rows. Today that gives eighteen BossAura objects on twelve distinct cells, with the six cells where x is 3 or 4 holding two each. The bosses need not touch either: at (3,3) and (5,3) they still share the column x = 4, which makes three doubled cells. What a doubled aura does in play depends on BossAura itself, but a second object on the same cell probably repeats whatever the first one does, and at best it is waste.

What I want is a record of which cells already have a boss aura, kept for the duration of one generation pass. A two-dimensional bool array sized by grid.xBlocks and grid.yBlocks fits, because every coordinate that survives the bounds test is a valid index into it. I create it right after reading the grid from the event, before the scan begins, so all bosses in the level share it. With it, the pair at (3,3) and (4,3) yields twelve auras: nine from the first boss met and three from the second, on x = 5.

I considered asking the grid whether a cell already holds a BossAura. That would also catch auras left by some earlier event, but it leans on how PlaceInGrid stores them, which I would have to check first. A local record needs no such knowledge. The price is that a second GenerateAurasEvent for the same grid would still stack its auras on the first set, which is no worse than today and a separate question. Keeping the array as a field would be wrong, since marks from one level would then suppress auras in the next.

The placement block is already nested deeply, and another condition would make it harder to read, so I move the work for one boss into a private method that takes the grid, the boss position and the record. It gets its own name rather than becoming another ProcessGameEvent overload, because event dispatch probably finds handlers by that name. The terrain block that the old loop fetches is never used there, so I do not carry it along.

Order matters a little. The scan goes row by row, x inside y, and the first boss met claims the shared cells. Since a BossAura is constructed without any reference to its boss, it makes no difference which boss claims a cell, and the surviving auras are placed in the same relative order as before. The mark is set only after a placement, and off-grid cells are rejected before the array is touched, so no index can go out of range.

The corner case keeps its meaning. A single boss at (0,0) still covers four cells, its own included. With a second boss at (1,0) the present code makes four plus six, ten auras on six cells; afterwards it makes six. The summary comment that explains the corner moves with the loop it describes, and the summary on the handler now states the stacking rule.

Altars deliberately stay out of this. Their pickups are each tied to one altar, so dropping one where two altars overlap would take something away from an altar, and that is not the defect here. I leave a short comment at the altar block so nobody later applies the boss rule there for symmetry. The handler is registered with EventManager.AddHandler(new AuraHandler()), and its construction is unaffected.

A test should place two adjacent bosses and assert exactly one BossAura on each of the twelve cells, then repeat with bosses two cells apart and expect fifteen. It should also pin a lone boss in open space at nine, a corner boss at four, and two bosses far apart at eighteen, so the covered area cannot shrink unnoticed. Finally, generating auras for two grids in turn through the same handler should give each its full set, which guards against the record outliving its event.

@@ -14,25 +14,19 @@
 
     /// <summary>
     /// Checks every cell, bosses and altars separately, so a cell with both gets both kinds of
-    /// aura. Offsets run from -1 to 1 and the bounds test drops off-grid ones, so a boss at corner
-    /// (0,0) gets auras on four cells, its own included.
+    /// aura. Boss auras do not stack: a cell within reach of several bosses gets a single one, from
+    /// the first boss the scan meets.
     /// </summary>
     public virtual void ProcessGameEvent(GenerateAurasEvent _event) {
         GridLevel grid = _event.grid;
+        // Cells that already got a boss aura during this event, shared by all bosses of the level.
+        bool[,] bossAuraPlaced = new bool[grid.xBlocks, grid.yBlocks];
         for(int y = 0; y < grid.yBlocks; y++) {
             for(int x = 0; x < grid.xBlocks; x++) {
                 if(grid.IsEnemy(x, y)) {
                     EnemyBase enemySpawner = grid.GetEnemy(x, y);
                     if(enemySpawner.IsBoss) {
-                        for(int i = -1; i < 2; i++) {
-                            for(int j = -1; j < 2; j++) {
-                                if(x + i >= 0 && y + j >= 0 && x + i < grid.xBlocks && y + j < grid.yBlocks) {
-                                    GridBlock terrainBlock = grid.terrain[x + i, y + j];
-                                    BossAura newBossAura = new BossAura();
-                                    newBossAura.PlaceInGrid(grid, x + i, y + j);
-                                }
-                            }
-                        }
+                        PlaceBossAuras(grid, x, y, bossAuraPlaced);
                     }
                 }
 
@@ -48,6 +42,8 @@
                     }
                 }
                 if(altar != null) {
+                    // Unlike boss auras, these may share a cell with those of a nearby altar, as
+                    // each pickup belongs to one altar.
                     for(int i = -1; i < 2; i++) {
                         for(int j = -1; j < 2; j++) {
                             if(x + i >= 0 && y + j >= 0 && x + i < grid.xBlocks && y + j < grid.yBlocks) {
@@ -65,6 +61,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts boss auras on the boss's own cell and the cells around it. Offsets run from -1 to 1 and
+    /// the bounds test drops off-grid ones, so a boss at corner (0,0) covers four cells. Cells
+    /// already set in placed were covered by an earlier boss and are skipped; cells filled here are
+    /// set for the bosses that follow.
+    /// </summary>
+    private void PlaceBossAuras(GridLevel grid, int bossX, int bossY, bool[,] placed) {
+        for(int i = -1; i < 2; i++) {
+            for(int j = -1; j < 2; j++) {
+                int auraX = bossX + i;
+                int auraY = bossY + j;
+                if(auraX < 0 || auraY < 0 || auraX >= grid.xBlocks || auraY >= grid.yBlocks) {
+                    continue;
+                }
+                if(placed[auraX, auraY]) {
+                    continue;
+                }
+                BossAura newBossAura = new BossAura();
+                newBossAura.PlaceInGrid(grid, auraX, auraY);
+                placed[auraX, auraY] = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Removes the pickup from the current grid rather than from a grid named by the event, then
     /// queues one piety point for the player.
